Every marker keeps exactly three samples of location, velocity and acceleration history, and that number is fixed when the marker is built. Three samples are enough to derive velocity and acceleration, but too short for anything that looks back over the recent path. Examples are recognising a short gesture, drawing a trail, or checking how long a marker has been still. Callers should be able to ask a marker for a longer history, either when they create it or later. Three must stay the floor, since fewer samples would break the derivatives.

The marker keeps three Vector3HistoryProperty instances: locationhist, velocityhist and accelerationhist. The constructor sets the Depth of each to the literal 3. The comment above the fields explains why: three samples give one derivative for velocity and a second for acceleration. Every place that writes a location pushes a new value into locationhist. It then derives velocityhist from it and accelerationhist from that. So the histories are only ever as long as the derivative needs, and the class offers no setting of its own to change that.

The LocationHistory, VelocityHistory and AccelerationHistory getters already hand out the history objects, which suggests callers are meant to look back through them. With a depth of 3, though, the most a caller ever sees is the current sample and two before it. At a normal tracking rate that is a tiny slice of time, too short for path-based analysis. The limit is not a real constraint. It is only the number the constructor happens to pass.

I want one setting for the depth of all three histories, readable and writable, with a sensible floor. The floor is the number the current comment already justifies. I will name it as a public constant, MinHistoryDepth, equal to 3, and reword the comment so it explains the minimum rather than claiming every history holds three samples. A protected field, historydepth, starts at that constant, so a marker built the usual way behaves exactly as today.

A public HistoryDepth property exposes the value. Its setter rejects anything below MinHistoryDepth with an ArgumentOutOfRangeException, which comes from System and is already imported. Below three the acceleration derivative would probably have too few samples to work from, so an error is better than silently clamping. Setting the same value again returns early. Any other value is stored and pushed into the three Depth setters through a small private helper, ApplyHistoryDepth. The constructor calls that helper too, instead of repeating the three assignments with a literal, so the constructor and the property cannot drift apart.

I also add a constructor overload that takes the depth. It chains to the existing two-argument constructor, so the base call, the collision point and the default depth are all set up first, and then it assigns HistoryDepth. Going through the property means an invalid depth passed at construction gets the same exception as one set later. The existing two-argument constructor keeps its signature and behaviour, so current callers are unaffected.

I considered letting each history have its own depth. Location is the one most likely to need a long trail, while velocity and acceleration could stay short. That adds two more settings, and probably more confusion about which history to read. A single depth keeps the three histories aligned sample for sample. That matters because each velocity entry is produced from the location entry pushed at the same time. If a caller later needs different depths, the three history objects are public and their Depth can still be set directly.

I also considered tying the depth requirement to update mode, as the Location setter does. The depth is a configuration value, not tracked data. Requiring an update cycle just to resize a buffer would make it awkward to set up a marker. So the property is free to change at any time.

Some edge cases need care. Lowering the depth on a marker that already has data probably trims the oldest samples inside Vector3HistoryProperty. That is acceptable but still has to be checked against that class. Raising it does not invent samples; the history simply fills up over the next updates. The smoothing filter set through OnSetSmoothFilter is applied to each history independently, so a longer depth should not affect it. Whether a filter longer than the depth behaves well is a question for the history class and does not change here. The derivative probably only uses the newest samples, so a deeper history should not change the computed velocity or acceleration.

Here are two examples. A marker built with the two-argument constructor has HistoryDepth 3. After ten location updates its LocationHistory holds three samples, both before and after this work. The same marker with HistoryDepth set to 30 keeps up to 30 location samples, 30 velocities and 30 accelerations once thirty updates have arrived. Its current Location, Velocity and Acceleration values are the same as they would be at depth 3. Setting HistoryDepth to 2 throws ArgumentOutOfRangeException, and the depth stays at whatever it was.

I will add one line to each of the three history getters' summary comments pointing at HistoryDepth, so the documented length is discoverable from where callers read the data. The Description attributes stay untouched. A test should check four things: the default depth is 3; the overload and the property both reject values below 3 without changing the depth; after N updates at depth N the location history holds N samples; and the latest velocity is identical at depth 3 and at a larger depth for the same input sequence.

@@ -14,9 +14,16 @@
     {
         #region data
         /// <summary>
-        /// Each history keeps three samples, which is enough for one derivative for velocity and a
-        /// second for acceleration.
-        /// </summary>
+        /// The smallest number of samples a history may keep: three samples are enough for one
+        /// derivative for velocity and a second for acceleration.
+        /// </summary>
+        public const int MinHistoryDepth = 3;
+
+        /// <summary>
+        /// Each history keeps historydepth samples, which defaults to MinHistoryDepth and may be
+        /// raised to retain a longer trail of past values.
+        /// </summary>
+        protected int historydepth = MinHistoryDepth;
         protected Vector3HistoryProperty locationhist = new Vector3HistoryProperty();
         protected Vector3HistoryProperty velocityhist = new Vector3HistoryProperty();
         protected Vector3HistoryProperty accelerationhist = new Vector3HistoryProperty();
@@ -29,9 +36,13 @@
             : base(parent, name, parent.IsProxy)
         {
             point = new ProximityToolkit.Collision.Point(this);
-            locationhist.Depth = 3;
-            velocityhist.Depth = 3;
-            accelerationhist.Depth = 3;
+            ApplyHistoryDepth();
+        }
+
+        public PresenceMarker(IPresenceNode parent, string name, int historydepth)
+            : this(parent, name)
+        {
+            HistoryDepth = historydepth;
         }
         #endregion
 
@@ -42,6 +53,32 @@
         /// </summary>
         [Description("Gets the node type for this presence.")]
         public override string NodeType { get { return "marker"; } }
+
+        /// <summary>
+        /// Gets or sets the number of samples kept in the location, velocity and acceleration
+        /// histories. The value cannot be lower than MinHistoryDepth.
+        /// </summary>
+        [Description("Gets or sets the number of samples kept in the location, velocity and acceleration histories.")]
+        public int HistoryDepth {
+            get { return historydepth; }
+            set {
+                if (value < MinHistoryDepth) {
+                    throw new ArgumentOutOfRangeException("value", value, "History depth cannot be lower than " + MinHistoryDepth + ".");
+                }
+                if (value == historydepth) { return; }
+                historydepth = value;
+                ApplyHistoryDepth();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current history depth to all three histories, keeping them aligned.
+        /// </summary>
+        private void ApplyHistoryDepth() {
+            locationhist.Depth = historydepth;
+            velocityhist.Depth = historydepth;
+            accelerationhist.Depth = historydepth;
+        }
 
         /// <summary>
         /// Gets the marker coordinates.
@@ -63,6 +100,7 @@
         }
         /// <summary>
         /// Gets the recent history of the marker coordinates.
+        /// The number of samples kept is given by HistoryDepth.
         /// </summary>
         [Description("Gets the recent history of the marker coordinates.")]
         public Vector3HistoryProperty LocationHistory { get { return locationhist; } }
@@ -74,6 +112,7 @@
         public Vector3 Velocity { get { return velocityhist.Value; } }
         /// <summary>
         /// Gets the recent history of velocity vectors of the marker.
+        /// The number of samples kept is given by HistoryDepth.
         /// </summary>
         [Description("Gets the recent history of velocity vectors of the marker.")]
         public Vector3HistoryProperty VelocityHistory { get { return velocityhist; } }
@@ -85,6 +124,7 @@
         public Vector3 Acceleration { get { return accelerationhist.Value; } }
         /// <summary>
         /// Gets the recent history of acceleration vectors of the marker.
+        /// The number of samples kept is given by HistoryDepth.
         /// </summary>
         [Description("Gets the recent history of acceleration vectors of the marker.")]
         public Vector3HistoryProperty AccelerationHistory { get { return accelerationhist; } }
